An export waits for as long as the remote job reports that it is running. If the job hangs on the server, the caller stays blocked until someone cancels.

Callers should be able to set an optional maximum running time for the job. Once it has passed, the job should be stopped as a cancel stops it, and the export should fail with TimeoutException rather than return an empty name. A cancel already requested should still end as a cancel. Zero or negative limits should be rejected. The archive download is not limited. Without a limit, exports behave as today.

The wait for the remote job is a loop around IterateJobProgress with a fixed 300 ms sleep in its body. It ends on only two conditions: the job is no longer RUNNING, or a cancel has been seen. Nothing in it looks at time. A job that stalls on the server while still reporting RUNNING therefore keeps the loop going indefinitely, and since the export blocks its caller while a pool thread polls, the caller hangs with it.

Cancel is the only way out today, and it needs somebody to press it. That suits a page with a button. It does not suit unattended code: I know of a test helper that creates a worker, adds a collector and goes straight to ExportTo, with nobody around to cancel. A caller could run its own timer and call Cancel from it, but the flag reaches the job only through a progress event, and a stalled job may well be one that has stopped supplying progress entries.

That last point decides where the limit belongs. If expiry merely set the cancel flag, it would inherit the dependence on progress events and could fail in exactly the situation it exists for. I want the check in the polling loop itself, after each poll that still reports a running job, so that it works whether or not the poll brought any entries.

The setting is a nullable TimeSpan property, JobTimeLimit, with null meaning no limit. A constructor argument or an ExportTo overload would also work, but the worker is already configured step by step before the export starts, through AddCollector and the ExportProgress event, so a property fits how it is used. Null as the default is clearer than a magic value such as minus one millisecond, and existing callers keep an unlimited wait without touching anything.

Zero and negative values have no sensible meaning as a maximum running time. Zero would stop a job right after its first poll unless it had already finished, which is more likely a configuration mistake than an intention. The setter rejects both with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through an export.

For the outcome I choose TimeoutException over a quiet return. When the loop ends on a cancel, an empty string comes back, and the UI caller appends whatever ExportTo returns to a folder path. An expired limit that looked the same would produce a path with no file name and no hint of why. An exception carrying the limit in its message tells the caller what happened. The export should already hand pool-thread failures back to the calling thread; I still have to check that TimeoutException takes the same route.

Stopping the job should not get a second variant. The present rule is to try Job.Cancel(5000) and fall back to Terminate only when that returns false. I move this rule into a small StopJob method used by both the cancel path and the expiry path. The condition in IterateJobProgress then reduces to whether a cancel was seen, and the calls made on the job for a user cancel stay the same, in the same order.

There is one overlap to settle. Someone may call Cancel while the job supplies no progress entries, so the request is pending when the limit runs out. Reporting a timeout would be misleading, because the user did ask to stop. After stopping the job I therefore look at _cancelPressed and leave the loop normally if it is set. The status still holds RUNNING at that point, so the result is the empty string that a cancel gives now.

Take a limit of one second and a job that never leaves RUNNING, treating each poll as instantaneous. The present loop polls at 0, 300, 600, 900 and 1200 ms and carries on without end. With the limit, the poll at 900 ms leaves 100 ms, so the next pause is 100 ms instead of 300. The poll at 1000 ms finds nothing left, the job is stopped, and the exception reports 00:00:01. With no limit set, every pause remains 300 ms.

Now let the same job finish at 950 ms. The shortened pause leads to a poll at 1000 ms, which reports COMPLETED_NOERROR, so IterateJobProgress returns false and the limit is never consulted. The finished archive goes on to be downloaded. I want this order, poll first and check afterwards, because throwing away a completed export for being a moment late would help nobody.

The time is measured with a Stopwatch and not with DateTime, since a clock adjustment on the client during a long export must not shorten or extend the limit. It starts just before the first poll, so time spent in the polls and in progress handlers counts as well. The limit is copied to a local at the same moment. Changing the property from a handler therefore affects only a later export, and the documentation comment says so.

The limit is not a hard deadline. It is checked between polls, so a remote call that itself blocks is not interrupted, and the stop attempt may probably take a few seconds of its own before the exception is thrown. When less than a millisecond is left, the sleep rounds down to zero and an extra poll or two may follow, which is harmless. Copying the archive is excluded on purpose: its duration depends on file size and network, and it shows its own progress.

The 300 ms value becomes a named PollInterval in the constants region, because the pause is now compared with the time left and not just slept. It has to be a static readonly field, as a TimeSpan cannot be const. The comment above the loop claims a poll every 300 ms, which no longer holds for the last pause, so it has to be reworded. The summary at the top of the file should mention the limit too, since it describes how a job comes to be stopped.

Tests should pin down several things: a job that stays running under a short limit gets Cancel(5000), gets Terminate only if that returns false, and ends in TimeoutException, including when it supplies no progress entries. A pending Cancel at expiry should yield an empty string. A job that completes by the last poll should still deliver its file name. The setter should accept null and refuse zero and negative spans. Faking the job probably needs a stub session, which may be the most laborious part.

@@ -4,10 +4,13 @@
  * its argument; with none, the manager connector's method is used. ExportTo blocks the caller
  * while a thread-pool thread polls the job, raises ExportProgress for each progress entry, and
  * then downloads the file. Cancel only sets a flag that an internal handler copies into each
- * event's Cancel; the poll loop then cancels or terminates the job.
+ * event's Cancel; the poll loop then cancels or terminates the job. An optional JobTimeLimit
+ * makes the poll loop stop a job that runs too long in the same way, and the export then fails
+ * with TimeoutException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Permissions;
 using Cyleno.EMS.ClientAPI;
@@ -22,6 +25,10 @@
 
         private const string ExportLogsMethod = "ExportLogs";
 
+        // Pause between two polls of a running job; only the last pause before JobTimeLimit runs
+        // out can be shorter.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(300);
+
         #endregion
 
         public ExportLogWorker(ConnectionSession session):
@@ -76,6 +83,29 @@
         public void Cancel()
         {
             _cancelPressed = true;
+        }
+
+        /// <summary>
+        /// Longest time the remote job may keep running, counted from the first poll. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit has passed, the job is stopped in the same way as after Cancel, and
+        /// ExportTo throws TimeoutException. If Cancel was called before that, the export ends as
+        /// a cancelled one instead. The limit is checked between polls and does not cover the
+        /// download of the archive. It is read once, when polling starts, so a change made during
+        /// an export applies only to a later one.
+        /// </remarks>
+        public TimeSpan? JobTimeLimit
+        {
+            get { return _jobTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _jobTimeLimit = value;
+            }
         }
 
         #region Retrieve logs file
@@ -148,10 +178,30 @@
             {
                 ExportLogProgressEventArgs eventArgs = new ExportLogProgressEventArgs();
                 ClApiJobStatus jobStatus;
-                // Polls every 300 ms until the job leaves RUNNING or a cancel is seen.
+                TimeSpan? timeLimit = _jobTimeLimit;
+                Stopwatch running = Stopwatch.StartNew();
+                // Polls at PollInterval until the job leaves RUNNING, a cancel is seen or the time
+                // limit has passed. The limit is checked after the poll, so a job that has just
+                // completed is still downloaded.
                 while (IterateJobProgress(job, eventArgs, out jobStatus))
                 {
-                    Thread.Sleep(300);
+                    TimeSpan pause = PollInterval;
+                    if (timeLimit.HasValue)
+                    {
+                        TimeSpan left = timeLimit.Value - running.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            StopJob(job);
+                            // A Cancel() call that no progress event has carried yet still ends
+                            // as a cancel, not as a timeout.
+                            if (_cancelPressed) break;
+                            throw new TimeoutException(
+                                "The log export job was still running after " + timeLimit.Value + ".");
+                        }
+                        // Do not sleep past the limit.
+                        if (left < pause) pause = left;
+                    }
+                    Thread.Sleep(pause);
                 }
                 // After a cancel, jobStatus still holds RUNNING from the last poll, so neither
                 // case matches and an empty string is returned.
@@ -232,13 +282,23 @@
                 evargs.ProgressPercentage = jobProgress[i].CompletePercentage;
                 NotifyProgressChanged(evargs);
             }
-            // Job.Cancel(5000) is tried first, and Terminate is used only when that call returns
-            // false.
-            if (isCancelPressed && !job.Cancel(5000))
+            if (isCancelPressed)
+            {
+                StopJob(job);
+            }
+            return !isCancelPressed;
+        }
+
+        /// <summary>
+        /// Shared by a user cancel and an expired JobTimeLimit. Job.Cancel(5000) is tried first,
+        /// and Terminate is used only when that call returns false.
+        /// </summary>
+        private static void StopJob(ClApiJobWrapper job)
+        {
+            if (!job.Cancel(5000))
             {
                 job.Terminate();
             }
-            return !isCancelPressed;
         }
         #endregion Eof "Retrieve logs file"
 
@@ -246,6 +306,9 @@
 
 		// Singal that user request job cancel.
         private bool _cancelPressed;
+
+        // Longest running time of the remote job; null means no limit.
+        private TimeSpan? _jobTimeLimit;
 
 		// CL Job object. Nullified if job complete.
         private IClApiJob _exportJob;
